The directory-watch test reads the captured standard output from the watcher's input reader. It polls that output while the program may still be printing to it from another thread. The capture is a plain `StringWriter`, which is not safe for a read that overlaps an append. The poll can throw, or it can see half-written text and give up waiting too soon, so the test can fail or hang for reasons that have nothing to do with the program. Captured output needs to be safe to read at any moment while `Main` is still running, and every existing check must stay as it is.

`Run` swaps the console's output for a fresh `StringWriter` and keeps it in the static `output` field. The field is static so that `WatchInput`, the fake standard input for the watch-dir test, can look at what has been printed so far. On its first `ReadLine`, `WatchInput` creates notes.txt and agent.log. It then loops, sleeping 50 ms at a time for up to 10000 ms, until `output.ToString()` contains "agent.log". That call runs on the thread that is inside `Main`, blocked reading input.

The printing of "agent.log" probably happens on a different thread. File system change notifications are normally raised on thread-pool threads, not on the thread that set up the watcher. The main thread is sitting in `ReadLine` at that moment, so it could not be doing the printing itself. So while the loop polls, another thread may be appending to the same `StringWriter`. `Console.SetOut` wraps the writer in a synchronized writer, but that only serialises writes with each other. The loop's `output.ToString()` goes straight to the underlying `StringBuilder` and takes no lock at all. `StringBuilder` is not safe for concurrent use. A read that overlaps an append can throw, or return text with a torn or missing chunk.

The harm could show up in practice. If the read throws, the exception comes out of `ReadLine` inside `Main`, and the test fails for a reason unrelated to the watcher. If the read sees "agent.l" mid-append, the loop sleeps another 50 ms. That is harmless. The worse case is a garbled snapshot on the final iteration, which makes the loop give up after its 10000 ms and hand "continue" to the watcher early. That is unlikely, but it is the kind of intermittent failure nobody can reproduce.

The fix is a capture writer whose reads and writes share one lock. I considered three ways to get there.

The first is to lock on the synchronized wrapper that `Console.SetOut` creates, since its methods happen to lock on the wrapper instance itself. That leans on an implementation detail of the runtime's wrapper, and the code would give no hint of why it works.

The second is to subclass `StringWriter` and put locks in a few overrides. `StringWriter` already overrides a number of `Write` overloads, and on newer runtimes it also overrides the span-based ones, which append to its builder directly. A lock added to some overrides could be bypassed by a call that reaches another overload.

The third is to derive from `TextWriter` itself. Its base implementations funnel every `Write` and `WriteLine` overload into `Write(char)`, `Write(string)` or `Write(char[], int, int)`. Overriding just those three, plus `ToString`, gives one choke point with a lock on a private `StringBuilder`. I take this way, and I call the class `CapturedOutput`. It also has to supply `Encoding`, which `TextWriter` leaves abstract. `Encoding.Unicode` matches what a `StringWriter` reports and nothing here depends on it.

The change touches a few places, all serving that one class. `using System.Text;` is needed for `StringBuilder` and `Encoding`. The `output` field becomes `CapturedOutput`, and its comment should say why a plain writer is not enough. `Run` installs a `new CapturedOutput()` instead of a `new StringWriter()`. I place the class just before `Run`, where the capture is set up. `Run` still returns `output.ToString()` after `Main` returns, so every other test gets the same strings as before. Now the read is guarded too.

The comment in `WatchInput`'s wait loop should also say that polling here is safe while the watcher writes. A reader of that loop will otherwise wonder about exactly this race.

Take the watch-dir test as an example. Today, while the event thread is inside `Console.WriteLine("agent.log")` appending "agent.log\r\n" (or "agent.log\n"), a poll can run `StringBuilder.ToString` against a builder mid-append. With the new class, the poll blocks until the append finishes. It then sees either "" or the whole "agent.log" line plus newline, never a fragment, and the loop exits on the first poll after the line is complete.

A test that only prints from the main thread, such as print-vc-installpath with InstallPath `D:\print-vc-installpath`, still yields `(0, @"D:\print-vc-installpath" + Environment.NewLine)`.

Some edge cases need checking. `Console.Write((char[])null)` reaches the base `Write(char[])`, which skips a null buffer, so the three overrides never see null arrays. `Write(string)` with null appends nothing, as `StringBuilder.Append(null)` does. The lock object is the private builder, so nothing outside the class can take it and deadlock against the console's own wrapper. The wrapper locks first and my lock second, in that fixed order, and `ToString` takes only mine.

No assertion needs to change, and none is loosened. The existing watch-dir test is the one that pins this down. It still expects exactly "agent.log" plus a newline, exit code 0, and "never read" left unread.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net;
+using System.Text;
 using System.Threading;
 using Microsoft.Win32;
 using Xunit;
@@ -20,9 +21,10 @@
       static readonly string Root = Path.Combine(Path.GetTempPath(), "evteto-winutil-tests-" + Guid.NewGuid().ToString("N"));
       /// <summary>
       /// Static so that WatchInput can read what the watcher has printed while Main is still
-      /// running.
-      /// </summary>
-      static StringWriter output;
+      /// running. A CapturedOutput rather than a StringWriter, so that the read is safe while the
+      /// watcher's thread is still writing.
+      /// </summary>
+      static CapturedOutput output;
 
       /// <summary>
       /// A static constructor runs before any test touches Registry, so the registry path is set
@@ -39,12 +41,53 @@
          return Directory.CreateDirectory(Path.Combine(Root, Guid.NewGuid().ToString("N"))).FullName;
       }
 
+      /// <summary>
+      /// Captures standard output. The watcher prints from its event thread while WatchInput reads
+      /// the text on the test thread; a StringWriter lets such a read race an append, so here every
+      /// write and every read takes the same lock. TextWriter funnels all its other Write and
+      /// WriteLine overloads into these three writes.
+      /// </summary>
+      class CapturedOutput : TextWriter
+      {
+         readonly StringBuilder text = new StringBuilder();
+
+         public override Encoding Encoding => Encoding.Unicode;
+
+         public override void Write(char value)
+         {
+            lock (text) {
+               text.Append(value);
+            }
+         }
+
+         public override void Write(string value)
+         {
+            lock (text) {
+               text.Append(value);
+            }
+         }
+
+         public override void Write(char[] buffer, int index, int count)
+         {
+            lock (text) {
+               text.Append(buffer, index, count);
+            }
+         }
+
+         public override string ToString()
+         {
+            lock (text) {
+               return text.ToString();
+            }
+         }
+      }
+
       // Runs the program's entry point; returns its exit code and standard output.
       static (int, string) Run(TextReader stdin, params string[] args)
       {
          TextWriter oldOut = Console.Out, oldErr = Console.Error;
          TextReader oldIn = Console.In;
-         Console.SetOut(output = new StringWriter());
+         Console.SetOut(output = new CapturedOutput());
          Console.SetError(new StringWriter());
          // Commands that read input get end of input at once, rather than waiting on the real
          // console.
@@ -141,6 +184,7 @@
                File.WriteAllText(Path.Combine(dir, "notes.txt"), "");
                File.WriteAllText(Path.Combine(dir, "agent.log"), "");
                // Events come in order: once agent.log is printed, notes.txt would have been too.
+               // Polling output here is safe while the watcher's thread writes to it.
                for (int waited = 0; waited < 10000 && !output.ToString().Contains("agent.log"); waited += 50) {
                   Thread.Sleep(50);
                }
